The pager can only be moved with the arrows, the page toggles or the timer; dragging across it does nothing, which is awkward on a touch screen. Let the player drag the pages sideways. While there are two or more pages, they should follow the finger. On release they should settle on the nearest page, wrapping past either end in the direction of the drag, with the matching toggle selected. Automatic advancing should wait during a drag and restart its full interval afterwards. Drags that begin on the pager will now be handled by it. Existing calls must keep working unchanged.

Today the class is a plain MonoBehaviour with no event-system interfaces, so a drag over it goes to whatever handler sits above it, or nowhere. The only thing that moves the pages smoothly is the tween started in SetIndex, which runs for 2 seconds from currentPosition to the index plus currentPage times the page count. That is a good base for dragging: the position is already a continuous number in page units, so a finger can feed the same UpdatePosition the tween feeds.

I implement the begin, drag and end handlers on the pager itself. Putting a ScrollRect underneath is the obvious alternative, but it would keep its own content position and know nothing about laps, so I would have to reconcile two positions. A bare flick that only steps one page on release would be shorter, yet the pages would sit still under the finger, which is the part that feels wrong.

At the start of a drag I stop the running tween and store an origin: the current position plus the pointer's x in page widths. Each drag event then sets the position to that origin minus the pointer's present x. The x comes from converting the screen point into the local space of page0's parent, not from the raw pixel delta, so canvas scaling and the canvas camera are accounted for. I use the parent because page0 itself moves during the drag and would make a shifting reference. This assumes page0 has no scale of its own, which still has to be checked in the prefab.

Take three pages 400 units wide, resting at position 2, with a drag from x 100 to x -140. At present nothing follows the finger and waitTime keeps falling. With the handlers the origin is 2.25, the position becomes 2.6, and release rounds it to 3. That gives index 0 and a currentPage of (3 - 0) / 3 = 1, so SetIndex aims at 0 + 1 × 3 = 3 and the pages carry on forward. Dragging back from 0 to -0.6 rounds to -1, which gives index 2 and lap -1, so the target is again -1.

The release has one trap. A toggle raises its change event only when its value changes, so a short drag from 0 to 0.2, which rounds back to page 0, would leave the pages stuck at 0.2 if I only set isOn. I therefore call SetIndex directly when that toggle is already on, and otherwise turn it on and let its listener do the move. Rounding to the nearest page means a drag under half a width springs back; I prefer that to a tuned threshold because it is predictable.

The timer and the other controls need to respect the drag. Update leaves before reducing waitTime while a pointer is held, and SetIndex already resets waitTime to interval, so a full wait follows the release. Remembering the pointer id instead of a simple flag keeps a second finger from pulling the pages to its own place. If that second finger taps an arrow or toggle, SetIndex drops the drag so that the tween and the finger do not fight over the position.

Two lifetimes matter. The panel code calls SetPages with a fresh list, and that can happen mid-drag, so Clear forgets the pointer; otherwise a release could index an empty toggle list. The object can also be deactivated mid-drag, in which case the end event probably never arrives, so OnDisable forgets the pointer as well and the timer is not blocked for good. The pages then rest between two positions until the next move, which I accept, because reparenting content during deactivation is something Unity rejects.

Tests should pin the forward and backward wraps above, the spring back to an already selected toggle, a single page ignoring drags, a second pointer being ignored, and SetPages during a drag followed by a release. Two side effects deserve a manual check: a press on page content that turns into a drag no longer counts as a click, and a scroll view around the pager would no longer receive drags that start on it. The pager also needs some raycast target under the finger, which the page images probably provide.

@@ -15,9 +15,10 @@
   using Gemini.Resource.Cache;
   using UniRx;
   using UnityEngine;
+  using UnityEngine.EventSystems;
   using UnityEngine.UI;
 
-  public class ScrollPager : MonoBehaviour
+  public class ScrollPager : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
   {
     [SerializeField]
     private RectTransform page0;
@@ -63,9 +64,18 @@
     private float currentPosition;
     private bool initialized;
     /// <summary>
-    /// The running tween, disposed before a new one starts or when the pages are cleared.
+    /// The running tween, disposed before a new one starts, when a drag begins or when the pages
+    /// are cleared.
     /// </summary>
     private IDisposable moveStream;
+    /// <summary>
+    /// Pointer that is dragging the pages, or null when there is no drag.
+    /// </summary>
+    private int? dragPointerId;
+    /// <summary>
+    /// Position plus pointer x at the start of the drag, both in page units.
+    /// </summary>
+    private float dragOrigin;
 
     #region Public
 
@@ -179,6 +189,7 @@
       this.waitTime = 0f;
       this.currentIndex = 0;
       this.currentPage = 0;
+      this.dragPointerId = null;
       this.currentPosition = 0f;
     }
 
@@ -220,6 +231,9 @@
     {
       this.currentIndex = i;
       this.waitTime = this.interval;
+
+      // A move takes over from any drag still in progress.
+      this.dragPointerId = null;
 
       // index動かす
       var from = this.currentPosition;
@@ -311,12 +325,74 @@
         return;
       }
 
+      // ドラッグ中は自動送りしない
+      if (this.dragPointerId.HasValue) {
+        return;
+      }
+
       this.waitTime -= TimeNode.UI.Delta;
 
       if (this.waitTime < 0f) {
         this.waitTime = this.interval;
         this.MoveIndex(1);
       }
+    }
+
+    #endregion
+
+    #region Drag
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+      // ページが一つ以下、または別の指でドラッグ中なら無視
+      if (this.pages.Count <= 1 || this.dragPointerId.HasValue) {
+        return;
+      }
+
+      this.moveStream?.Dispose();
+      this.dragPointerId = eventData.pointerId;
+      this.dragOrigin = this.currentPosition + this.GetPointerX(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+      if (this.dragPointerId == eventData.pointerId) {
+        this.UpdatePosition(this.dragOrigin - this.GetPointerX(eventData));
+      }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+      if (this.dragPointerId != eventData.pointerId) {
+        return;
+      }
+
+      // 一番近いページに合わせる
+      var target = Mathf.RoundToInt(this.currentPosition);
+      var index = MathUtil.Mod(target, this.pages.Count);
+      this.currentPage = (target - index) / this.pages.Count;
+
+      // A toggle that is already on raises no event, so the move is started directly.
+      if (this.toggles[index].isOn) {
+        this.SetIndex(index);
+      } else {
+        this.toggles[index].isOn = true;
+      }
+    }
+
+    private void OnDisable()
+    {
+      // The end of a drag may not arrive while inactive, and the timer must not stay blocked.
+      this.dragPointerId = null;
+    }
+
+    /// <summary>
+    /// Pointer x in page widths, measured in page0's parent because page0 itself moves.
+    /// </summary>
+    private float GetPointerX(PointerEventData eventData)
+    {
+      RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)this.page0.parent, eventData.position, eventData.pressEventCamera, out var point);
+      return point.x / this.page0.rect.width;
     }
 
     #endregion
